Saving a user's editable claims replaces every stored one, even those submitted with the same type and value. A save that changes one claim therefore swaps the records of all the others for new ones. Claims that come back unchanged should keep their existing record and their place in the user's claims. Only real differences should be removed or added, with the same resulting set of types and values.

The write path currently takes all stored claims whose type is in editableClaimTypesByName, removes each of them from dbUser.Claims, and then adds a fresh GalviZaClaim for every submitted claim. The submitted value is never compared with the stored one, so a claim the user did not touch is still discarded and recreated. The set of types and values comes out right, but the record behind an unchanged claim is lost, probably along with its Id once the store saves the user.

Take stored A=1 and B=2, both editable, with A=1 and B=3 submitted. Under the present lines both stored objects are removed and two new ones are added. Under the new lines A=1 finds its match and stays as the same object, B=2 has no match and is removed, and only B=3 is added. When everything submitted equals what is stored, the collection is not touched at all. With nothing submitted, no stored editable claim finds a match and all of them go, just as they do today.

I do the comparison while walking the stored claims, using a working copy of the submitted list that shrinks as matches are found. Updating the value on a stored record of the same type is tempting, but a user can hold several claims of one type, and then it is unclear which record a new value belongs to. Matching on type and value together avoids that guess. It also has to be one to one: a plain check for any equal submitted claim would keep both copies of a stored duplicate when only one was submitted. Consuming the match means stored A=1 twice with A=1 submitted once leaves a single A=1, and stored A=1 once with A=1 submitted twice still ends with two, which is what the present lines give.

The working copy comes from ToList, so taking matches out of it leaves the caller's UserClaim alone. The stored claims still need their own snapshot, because the loop removes from dbUser.Claims while going through them. Types and values are compared with plain string equality, so a value that differs only in case counts as a change and gets a new record. One visible effect is order: with stored A=1 and a non-editable C=2, submitting A=1 today gives C=2 then A=1 if the collection keeps insertion order, whereas now A=1 stays first. I expect no caller to depend on that order, but it is worth checking.

The summary comment says every stored claim of an editable type is removed, which stops being true, so it has to change too. Tests should pin down that an unchanged claim is the same object after the update, that a changed value replaces the old one, that both duplicate cases keep the submitted count, and that an empty submission clears the editable claims while leaving C=2 in place.

@@ -2,8 +2,9 @@
  * Reads and replaces the claims a user may edit, where a claim type counts as editable when its
  * IsUserEditable flag is set in the claim type store. Reading merges the user's stored claims of
  * editable types with blank entries for the editable types the user lacks. Writing checks the
- * submitted claims against the editable types, removes every stored claim of an editable type,
- * adds the submitted ones, leaves claims of other types as they are, and saves the user.
+ * submitted claims against the editable types, keeps stored claims that are submitted again with
+ * the same value, removes the other stored claims of editable types, adds the submitted ones that
+ * are not stored yet, leaves claims of other types as they are, and saves the user.
  */
 using GalviZa.Identity;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -87,16 +88,33 @@
             }
         }
         
+        // Working copy, so that taking out matched claims leaves the caller's list alone.
+        var claimsToAdd = userClaim.Claims.ToList();
+
         // ToList takes a snapshot so removing from dbUser.Claims does not change the collection
         // being enumerated.
-        dbUser.Claims
+        var storedEditableClaims = dbUser.Claims
             .Where(x => editableClaimTypesByName.ContainsKey(x.ClaimType))
-            .ToList()
-            .ForEach(c => dbUser.Claims.Remove(c));
+            .ToList();
+
+        foreach (var storedClaim in storedEditableClaims)
+        {
+            // A submitted claim matches at most one stored claim, so duplicates end up in the
+            // submitted number.
+            var matchIndex = claimsToAdd.FindIndex(c => c.Type == storedClaim.ClaimType && c.Value == storedClaim.ClaimValue);
+            if (matchIndex >= 0)
+            {
+                claimsToAdd.RemoveAt(matchIndex);
+            }
+            else
+            {
+                dbUser.Claims.Remove(storedClaim);
+            }
+        }
         
-        // Submitted claims replace the removed ones, e.g. stored A=1 and C=2 with submitted A=5
-        // become C=2 and A=5.
-        foreach (var claim in userClaim.Claims) 
+        // The submitted claims left over are new or changed, e.g. stored A=1 and C=2 with
+        // submitted A=5 become C=2 and A=5, while submitted A=1 leaves nothing to add.
+        foreach (var claim in claimsToAdd)
         {
             dbUser.Claims.Add(new GalviZaClaim
             {
